The license-application edit form does not really edit. When it is opened for an existing link, the item id from the request is only used to preselect the list; Save looks only at Session, so with Session empty it tries to create a new row. Saving the unchanged choice is refused as a duplicate, and choosing another application adds a second link while the old one stays. A link whose row is gone, or whose application is no longer offered, fails or gets silently changed. An unusable selection value crashes Save. Editing should update the right row and say clearly what is wrong.

The form has two places that decide which row it is working on, and they disagree. On every load `page_Load` reads `_mItemId` from the request, and `bindData` uses it to find the stored row and preselect its GUID in `_ddlLMApps`. `btnSave_Click` ignores `_mItemId` entirely. It reads the row id only from `Session[Consts._c_LMAppId]` and falls back to -1, which means "insert". The list page opens this form with the application id and the post id for an existing entry, and with only the post id for a new one. So an existing link is shown as an edit but saved as an insert, unless some other page happened to put the same id in Session.

Here is what that does in practice. Take the request lmAppId=5 and postId=12 with nothing in Session, where row 5 holds GUID A. The form preselects A. If the user presses Save without changing anything, tempId is -1, so `isUnique(-1, A)` counts every row with A, finds row 5, and shows the "nonUnique" message. The link cannot be saved as it is. If the user picks B instead, and B is unused, `isUnique` passes, `prLMApp` finds no row with id -1, and a new row with B and PostId 12 is inserted. Row 5 with A stays. The post now has two links, and the one that was meant to be replaced is still there.

I want one notion of "the row being edited", settled once and kept for the life of the form. It is resolved on first load: the request's item id wins, and if it is absent the id in Session is used as before, so any flow that relies on Session keeps working. The result goes into ViewState under its own key, next to the referrer that is already stored there the same way. It is exposed through a private `EditId` property that gives -1 when nothing is stored. Both `bindData` and Save read it. With the same example, Save now sees tempId 5. `isUnique(5, A)` leaves row 5 out and passes, the existing-row branch runs, and row 5 is updated in place. Choosing B updates row 5 to B rather than adding a row.

I considered just replacing the Session read in Save with `_mItemId`. That would drop the Session fallback, which other code may depend on. It would also spread the decision over two places again. Keeping it in ViewState also means a postback made after the Session entry is cleared still targets the same row.

`bindData` has two further gaps. It calls `SingleOrDefault` and then reads `lmApp.ApplicationGuid` without checking for null. If row 5 has been removed since the list was drawn, the first load throws, and `page_Load` hands that to `ProcessModuleLoadException`, so the user gets a module error instead of a form. In the new version, a missing row sets `EditId` back to -1, so the next Save creates a fresh link instead of looking for a row that is gone. It also shows a message saying so.

The second gap is quieter. If the stored GUID is not among the applications that `Utils.BindLicenseMasterApplications` returns, `FindByValue` gives null. The list is left with no selection, and a DropDownList then reports its first item as selected. Pressing Save would write the first application's GUID and name over the stored one without the user ever choosing it. When the stored value is missing, I add it to the list using the stored `ApplicationName`, select it, and show a message. Saving without touching the list then keeps the link as it was. The added item is in the list's view state, so it survives the postback.

Matching is also stricter than it should be. `FindByValue` compares exactly, while the stored GUID's `ToString()` is lowercase and the list values may well not be; `isUnique` already compares in lowercase for this reason. I look up the item with a case-insensitive ordinal comparison so the two checks agree.

Save converts the selection with `new Guid(_ddlLMApps.SelectedValue)` in both branches. The existing comment admits that this throws `FormatException` for a value that is not a GUID. Unlike `page_Load`, the click handler has no try/catch, so such a value ends in an unhandled exception. I parse the value once, before the database is touched. On failure the label shows a message and the form stays open. The parsed GUID is then used in both the insert and the update. A small static helper does the parsing with try/catch around the constructor, catching `FormatException` and `OverflowException`, because I do not want to rely on a `TryParse` that older frameworks lack.

The update branch also sets `rData.PostId = _mPostId` unconditionally. Opened without a post id, an edit would overwrite a real post id with -1. On update I only write the post id when the request supplied one. Inserts still write `_mPostId` as before, because a new row has nothing to keep.

All of these cases need a message in the existing `_lblInvalidLMApp`. The new resource keys ("notFound", "missingApplication", "invalidGuid") may not yet be in the local resource file, and the existing lookup would then leave the label empty. So a helper looks the key up and falls back to a plain English text when the lookup returns nothing, then makes the label visible. `isUnique` uses the same helper for "nonUnique". When that resource exists, the text shown is exactly what it is today; the fallback only matters if it is missing. While touching `isUnique` I fold its two nearly identical branches into one query that leaves out `pId` only when it is not -1. The comparison and the result stay the same.

Some things stay as they are. `loadFromResources` still hides the label first, both on first load and on Save. Because `bindData` runs after it on first load, its messages are not wiped out. Session is still cleared after a successful save, and I reword that comment, since the next visit now gets its row from the request first. The redirect targets do not change. `bindData` is still called after `SubmitChanges` and before the redirect. After an insert made with `EditId` at -1, it returns at once. After an update the row exists. The comment on `_mItemId` no longer tells the whole story, so it gets updated.

A few edge cases need care. The id inside the LINQ lambda is copied to a local first, so the query does not reach into ViewState. A Session value that is not numeric now throws inside `page_Load`'s try block, instead of in Save as it does today. If the edited row disappears between load and Save, the existing-row branch finds nothing and inserts, which is the same count-based fallback as now.

Tests should pin down these cases. Opening with lmAppId=5 and saving unchanged updates row 5 and raises no uniqueness error. Choosing an unused B updates row 5 rather than adding a row. Choosing a GUID held by another row still shows "nonUnique". A missing row shows the not-found message and the next save inserts. A stored GUID that is absent from the list is added and kept on an unchanged save. A selection value that is not a GUID shows the invalid message rather than throwing. An update without a post id in the request leaves PostId untouched.

@@ -55,7 +55,8 @@
         protected System.Web.UI.WebControls.DropDownList _ddlLMApps;
 
         /// <summary>
-        /// -1 means no item id came in the request, and bindData then leaves the selection alone.
+        /// -1 means no item id came in the request; the form then falls back to the id held in
+        /// Session, and with neither it creates a new row.
         /// </summary>
         private int _mItemId = -1;
 
@@ -63,6 +64,29 @@
         /// Written into the row on save; stays -1 when the request has no post id.
         /// </summary>
         private int _mPostId = -1;
+
+        /// <summary>
+        /// ViewState key under which the id of the row being edited is kept across postbacks.
+        /// </summary>
+        private const string _cEditIdKey = "LMAppEditId8";
+
+        /// <summary>
+        /// Id of the row this form edits, or -1 when the form creates a new row. Resolved once on
+        /// first load from the request item id, falling back to the id held in Session, and kept
+        /// in ViewState so that postbacks keep editing the same row.
+        /// </summary>
+        private int EditId
+        {
+            get
+            {
+                object value = ViewState[_cEditIdKey];
+                return value == null ? -1 : (int)value;
+            }
+            set
+            {
+                ViewState[_cEditIdKey] = value;
+            }
+        }
 
         #region Event Handlers
 
@@ -84,6 +108,8 @@
                     // Saved only on first load, so that the stored referrer is the page the user
                     // came from, not this page after a postback.
                     ViewState["UrlRefferer8"] = Page.Request.UrlReferrer;
+                    // Load and save must agree on the row being edited, so it is settled here once.
+                    EditId = resolveEditId();
                     loadFromResources();
                     // The list must be filled before bindData, because bindData selects an
                     // existing item by value.
@@ -149,13 +175,20 @@
             loadFromResources();
             if (!string.IsNullOrEmpty(_ddlLMApps.SelectedValue))
             {
+                // A value that is not a GUID string cannot be stored, so it is reported instead of
+                // letting the conversion throw.
+                Guid selectedGuid;
+                if (!tryParseGuid(_ddlLMApps.SelectedValue, out selectedGuid))
+                {
+                    showMessage("invalidGuid", "The selected application does not have a valid identifier.");
+                    return;
+                }
+
                 using (var _dbContext = new ZalneLix.ContentBuilder.LINQ.CBClassesDataContext(CBLINQUtils.ReturnCurrentConnectionString()))
                 {
-                    int tempId = -1;
-                    // The row id comes from Session, not from _mItemId. When Session holds
-                    // nothing, tempId stays -1 and the save creates a new row.
-                    if (Session[ZalneLix.ContentBuilder.Consts._c_LMAppId] != null)
-                        tempId = Convert.ToInt32(Session[ZalneLix.ContentBuilder.Consts._c_LMAppId]);
+                    // The row being edited was settled on first load; -1 means the save creates a
+                    // new row.
+                    int tempId = EditId;
 
                     // isUnique has already shown the error label, so returning here leaves the
                     // form open with that message.
@@ -169,25 +202,25 @@
                     // match.
                     if (prLMApp.Count() < 1)
                     {
-                        // new Guid throws FormatException if the selected value is not a GUID
-                        // string.
-                        var rNurData = new ZalneLix_CB_ProductsLMApplication { ApplicationName = _ddlLMApps.SelectedItem.Text, ApplicationGuid = new Guid(_ddlLMApps.SelectedValue), PostId = _mPostId };
+                        var rNurData = new ZalneLix_CB_ProductsLMApplication { ApplicationName = _ddlLMApps.SelectedItem.Text, ApplicationGuid = selectedGuid, PostId = _mPostId };
                         _dbContext.ZalneLix_CB_ProductsLMApplications.InsertOnSubmit(rNurData);
                     }
                     else
                     {
                         var rData = prLMApp.Single();
                         rData.ApplicationName = _ddlLMApps.SelectedItem.Text;
-                        rData.ApplicationGuid = new Guid(_ddlLMApps.SelectedValue);
-                        rData.PostId = _mPostId;
+                        rData.ApplicationGuid = selectedGuid;
+                        // Without a post id in the request the row keeps the post it belongs to.
+                        if (_mPostId != -1)
+                            rData.PostId = _mPostId;
                     }
                     // Inserts and updates take effect only here, inside this context's lifetime.
                     _dbContext.SubmitChanges();
                 }
 
                 bindData();
-                // The id is cleared after a save, so the next save in the session starts as a new
-                // row.
+                // The id is cleared after a save, so a later visit to this form without an item id
+                // in the request starts as a new row.
                 Session[ZalneLix.ContentBuilder.Consts._c_LMAppId] = null;
                 if (ViewState["UrlRefferer8"] != null)
                     Response.Redirect(ViewState["UrlRefferer8"].ToString(), true);
@@ -224,20 +257,65 @@
 
         private void bindData()
         {
-            // Without an item id from the request there is nothing to preselect.
-            if (_mItemId == -1)
+            // Without a row to edit there is nothing to preselect.
+            int editId = EditId;
+            if (editId == -1)
                 return;
 
             using (var _dbContext = new ZalneLix.ContentBuilder.LINQ.CBClassesDataContext(CBLINQUtils.ReturnCurrentConnectionString()))
             {
                 _ddlLMApps.ClearSelection();
 
-                // Looks up the row by the request's item id and then selects the list item whose
-                // value equals its GUID string.
-                var lmApp = _dbContext.ZalneLix_CB_ProductsLMApplications.Where(cc => cc.LMAppId == _mItemId).SingleOrDefault();
-                ListItem item = _ddlLMApps.Items.FindByValue(lmApp.ApplicationGuid.ToString());
-                if (item != null) item.Selected = true;
-            }
+                // Looks up the row being edited and then selects the list item whose value matches
+                // its GUID string.
+                var lmApp = _dbContext.ZalneLix_CB_ProductsLMApplications.Where(cc => cc.LMAppId == editId).SingleOrDefault();
+                if (lmApp == null)
+                {
+                    // The row is gone, so the form falls back to creating a new one and says so.
+                    EditId = -1;
+                    showMessage("notFound", "The application link no longer exists. Saving will create a new link.");
+                    return;
+                }
+
+                string storedGuid = lmApp.ApplicationGuid.ToString();
+                ListItem item = findItemByGuid(storedGuid);
+                if (item == null)
+                {
+                    // The stored application is no longer offered. It is added to the list so that
+                    // saving without a change keeps the stored link instead of taking the first
+                    // entry of the list.
+                    item = new ListItem(lmApp.ApplicationName, storedGuid);
+                    _ddlLMApps.Items.Add(item);
+                    showMessage("missingApplication", "The linked application is no longer available in the application list.");
+                }
+                item.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the row to edit: the request item id first, then the id held in
+        /// Session, and -1 when there is neither.
+        /// </summary>
+        private int resolveEditId()
+        {
+            if (_mItemId != -1)
+                return _mItemId;
+            if (Session[ZalneLix.ContentBuilder.Consts._c_LMAppId] != null)
+                return Convert.ToInt32(Session[ZalneLix.ContentBuilder.Consts._c_LMAppId]);
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the list item whose value is the given GUID string, ignoring case, or null.
+        /// </summary>
+        private ListItem findItemByGuid(string pGuid)
+        {
+            foreach (ListItem listItem in _ddlLMApps.Items)
+            {
+                if (string.Equals(listItem.Value, pGuid, StringComparison.OrdinalIgnoreCase))
+                    return listItem;
+            }
+            return null;
         }
 
         /// <summary>
@@ -250,28 +328,52 @@
             bool isUnique = true;
             using (var _dbContext = new ZalneLix.ContentBuilder.LINQ.CBClassesDataContext(CBLINQUtils.ReturnCurrentConnectionString()))
             {
-                if (pId == -1)
-                {
-                    var lmApp = _dbContext.ZalneLix_CB_ProductsLMApplications.Where(cc => cc.ApplicationGuid.ToString().ToLower() == pValueToCheck.ToLower());
-                    if (lmApp.Count() > 0)
-                    {
-                        _lblInvalidLMApp.Text = DotNetNuke.Services.Localization.Localization.GetString("nonUnique", this.LocalResourceFile);
-                        _lblInvalidLMApp.Visible = true;
-                        isUnique = false;
-                    }
-                }
-                else
-                {
-                    var lmApp = _dbContext.ZalneLix_CB_ProductsLMApplications.Where(cc => cc.ApplicationGuid.ToString().ToLower() == pValueToCheck.ToLower() && cc.LMAppId != pId);
-                    if (lmApp.Count() > 0)
-                    {
-                        _lblInvalidLMApp.Text = DotNetNuke.Services.Localization.Localization.GetString("nonUnique", this.LocalResourceFile);
-                        _lblInvalidLMApp.Visible = true;
-                        isUnique = false;
-                    }
+                var lmApp = _dbContext.ZalneLix_CB_ProductsLMApplications.Where(cc => cc.ApplicationGuid.ToString().ToLower() == pValueToCheck.ToLower());
+                // With pId -1 every match counts; otherwise the row being edited is left out.
+                if (pId != -1)
+                    lmApp = lmApp.Where(cc => cc.LMAppId != pId);
+                if (lmApp.Count() > 0)
+                {
+                    showMessage("nonUnique", "This application is already linked.");
+                    isUnique = false;
                 }
             }
             return isUnique;
+        }
+
+        /// <summary>
+        /// Shows the localized text for the given key in the error label, or the fallback text
+        /// when the resource file has no text for that key.
+        /// </summary>
+        private void showMessage(string pResourceKey, string pFallbackText)
+        {
+            string text = DotNetNuke.Services.Localization.Localization.GetString(pResourceKey, this.LocalResourceFile);
+            _lblInvalidLMApp.Text = string.IsNullOrEmpty(text) ? pFallbackText : text;
+            _lblInvalidLMApp.Visible = true;
+        }
+
+        /// <summary>
+        /// Converts a GUID string without throwing; returns false when the value is empty or is
+        /// not a GUID.
+        /// </summary>
+        private static bool tryParseGuid(string pValue, out Guid pGuid)
+        {
+            pGuid = Guid.Empty;
+            if (string.IsNullOrEmpty(pValue))
+                return false;
+            try
+            {
+                pGuid = new Guid(pValue);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         #endregion Methods
